A group's misfit is available only as one pooled standard deviation or as individual point residuals. A group that is off sideways gives the same pooled figure as one that is off in height, and an offset between the rails looks like random scatter.

A group should report how its residuals spread along the track, across it and in height, the average offset of each rail that has points, and which point fits worst and mainly in which direction. The printed table should show these figures beneath the point rows. Existing rows and the pooled figure must stay as they are.

The pooled figure is the place to start. StandardDeviation divides the summed squared 3D residual lengths by Points.Count-1 and takes the root. A squared 3D length has already lost its direction, so nothing that reads this number can tell a lateral problem from a height problem. For someone checking track measurements those are different faults with different causes, so the number says that something is off but not where to look.

The directional information does exist one step away. GetResidualTrackSystem takes the raw residual and runs it through CoordinateOffset3D.Calculate with the point's track projection, and the printed table shows the result per point under ds, dq and dh. After the last row, though, ToString simply returns. A reader who wants to know whether the lateral column is worse than the height column has to add it up by eye, and code that wants the same answer has to loop over the points itself.

Take three points with lateral residuals of +0.004, -0.004 and 0 m and nothing in the other directions. The present calculation sums 0.000016 twice, divides 0.000032 by 2 and returns 0.004. Put the same three values in the height direction and it again returns 0.004. With a breakdown, the first case gives 0.004 lateral and 0 for station and height, and the second gives 0.004 for height and 0 for the others. The pooled 0.004 stays available in both.

The second gap concerns the rails. Suppose two left points each sit at +0.003 m laterally and two right points at -0.003 m. The pooled value is the root of 0.000036 / 3, about 0.0035. Now let each rail have one point at +0.003 and one at -0.003: the pooled value is identical. The first pattern is a systematic difference between the rails and the second is scatter. A signed mean per rail separates them: +0.003 and -0.003 in the first case, zero on both rails in the second.

I choose a mean per rail and not one mean over the whole group. The transform is a least-squares style fit with a free translation, so the group mean is probably close to zero by construction and would tell the reader very little. The rail means can still oppose each other while the group mean vanishes, and that is exactly the pattern worth seeing. They divide by the number of points on that rail, since they are plain averages and not spread estimates.

For the spread per direction I keep the divisor Points.Count - 1, the same one the pooled value uses. A stricter treatment would subtract the fitted parameters from the count, but then the directional figures would no longer relate to the pooled one and the two would look contradictory side by side. With the same divisor, the squares of the three directional values add up to the square of the pooled value as long as the track projection only rotates the residual. That is probably so, but it depends on what CoordinateOffset3D.Calculate does with its two flags, so it should be checked.

Changing StandardDeviation itself is not an option. HelmertTransformGroupPointQuality calls group.StandardDeviation() and stores the result in a double, so both its signature and its value have to hold. I leave the method alone, extend only its comment to point to the split, and add GetResidualBreakdown next to it. It returns a small object, because a handful of out parameters for spread, two optional means and a worst point would be awkward to call.

The breakdown should read its residuals through GetResidualTrackSystem and not project them a second way. A private GetDirectionalResidual copies Station, Lateral and Height from that result into a small value type with three doubles. The summary then rests on the same numbers the table prints row by row, and the two cannot disagree about sign or axis. The value type also gives me a length and the dominant direction. I take the three components to be plain doubles, as their numeric format strings suggest.

The worst point is the one with the longest residual in the track system, not the one with the largest single component. A point off by 0.004 in each of two directions is worse than one off by 0.005 in only one: the lengths are about 0.0057 and 0.005. Having picked the point, I report the component with the largest magnitude, because that is what someone would inspect first. The comparison is strict, so when lengths tie the earlier point in Points wins. If components tie, height goes before lateral and lateral before station, which makes the answer deterministic.

A rail may have no points at all in a group. An average over nothing must not appear as zero, since zero reads as a perfect fit. The mean for each rail is therefore nullable, and the printed table leaves out the row for a rail without points. The loop for the worst point starts from Points[0], so it needs a non-empty group; a group is probably guaranteed three points when it is built, which also keeps the divisor above zero.

In ToString the summary belongs beneath the rows, behind the same separator line that already stands under the header. That line becomes a constant so both uses stay aligned. The spread row prints unsigned values, because a plus sign in front of a deviation would be misleading. The mean rows use the signed format with its ~0 form for values that round to nothing, the same form the point rows show. In the example with opposing rails, the dq column reads 0.003 for the spread, +0.003 for the left mean and -0.003 for the right.

The side labels are currently produced by a switch inside the row loop. The mean rows need the same two labels, so I move the switch into a helper. It keeps the exception for any other side exactly as it is, including the odd parameter name "pair" and the side's text as message. A point with an unknown side therefore still stops the printing in the same place, before any summary is calculated. The text of the point rows does not change.

The visible difference for callers is that the printed table becomes longer. Anything that reads it as text for display simply shows more lines. Code that parses it by counting lines from the end would notice, which seems unlikely but deserves a quick search. The other members that HelmertBlockPointInfo and PointStatistics rely on, such as Points, Contains and GetResidualTrackSystem, keep their shape and results. The new types are nested in the group class, so they cannot collide with a name elsewhere in the namespace.

Tests should pin the two pairs of examples: equal pooled values with different directional spread, and equal spread with opposing or vanishing rail means. A group with points on the left rail only should give no right mean and print no row for it. One test should compare the sum of the squared directional values with the square of the pooled value, within a small tolerance. Another should check that the worst point is chosen by length and that the first of two equal points wins. Finally, a printed group should contain its point rows unchanged, followed by the separator and the summary.

@@ -4,8 +4,8 @@
  * points and an acceptable median odometer scale. The points are sorted and fitted by a rigid-body
  * regression with linear elevation, from their scale-corrected local coordinates onto their
  * reference points. Residuals are the gaps between transformed and reference positions; they are
- * reported in the track system, pooled into a standard deviation and fed to cross-validation in
- * HelmertTransformGroupPointQuality.
+ * reported in the track system, pooled into a standard deviation, broken down by track direction
+ * and by rail, and fed to cross-validation in HelmertTransformGroupPointQuality.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +19,9 @@
 
 public sealed class HelmertTransformGroup
 {
+   private const string TableSeparator = "───────────┼───────────┼────┼────────┼────────┼────────┼───────┤";
+   private const string SignedFormat   = "+0.000;-0.000;~0    ";
+
    /// <summary>
    /// Throws rather than returning false on null input or a non-positive distance. The window
    /// starts at the target and spans twice groupMaxDistance ahead, both ends inclusive: a target at
@@ -131,9 +134,15 @@
       return ts;
    }
 
+   private DirectionalResidual GetDirectionalResidual(PointStatistics point)
+   {
+      var s = GetResidualTrackSystem(point);
+      return new DirectionalResidual(s.Station, s.Lateral, s.Height);
+   }
+
    /// <summary>
    /// Divides the summed squared 3D residual lengths by n-1; three points with residuals of length
-   /// 2 give sqrt(12/2) ≈ 2.45.
+   /// 2 give sqrt(12/2) ≈ 2.45. All directions are pooled; GetResidualBreakdown keeps them apart.
    /// </summary>
    public double StandardDeviation()
    {
@@ -147,6 +156,43 @@
       return Math.Sqrt(sum / (Points.Count-1));
    }
 
+   /// <summary>
+   /// Splits the misfit by track direction and by rail and finds the point with the longest
+   /// residual. The deviations use n-1 like StandardDeviation; the rail means are signed averages.
+   /// Of several equally long residuals the first in Points is taken.
+   /// </summary>
+   public ResidualBreakdown GetResidualBreakdown()
+   {
+      double sumStation = 0.0;
+      double sumLateral = 0.0;
+      double sumHeight  = 0.0;
+
+      var largestPoint    = Points[0];
+      var largestResidual = GetDirectionalResidual(largestPoint);
+      foreach (var p in Points)
+      {
+         var res = GetDirectionalResidual(p);
+         sumStation += res.Station * res.Station;
+         sumLateral += res.Lateral * res.Lateral;
+         sumHeight  += res.Height  * res.Height;
+
+         if (res.Length > largestResidual.Length)
+         {
+            largestPoint    = p;
+            largestResidual = res;
+         }
+      }
+
+      int divisor = Points.Count - 1;
+      var standardDeviation = new DirectionalResidual(
+         Math.Sqrt(sumStation / divisor),
+         Math.Sqrt(sumLateral / divisor),
+         Math.Sqrt(sumHeight  / divisor));
+
+      return new ResidualBreakdown(standardDeviation, GetMeanResidual(Side.Left), GetMeanResidual(Side.Right),
+                                   largestPoint, largestResidual);
+   }
+
    public bool TryGetCrossValidationQuality(PointStatistics point, out HelmertTransformGroupPointQuality quality)
    {
       return HelmertTransformGroupPointQuality.TryGetCrossValidationQuality(this, point, out quality);
@@ -160,7 +206,8 @@
    /// <summary>
    /// Any TrackSide other than Left or Right throws. Rows whose cross-validation fails end after
    /// the dh column; rows with a warning add the prediction error times 1000, marked !!! for an
-   /// error and ? for a warning.
+   /// error and ? for a warning. Below the points follow the deviation per direction, the mean of
+   /// each rail that has points, and the point with the longest residual.
    /// </summary>
    public override string ToString()
    {
@@ -170,16 +217,11 @@
 
       var sb = new StringBuilder();
       sb.AppendLine("PtNo       │ l.Station │    │   ds   │   dq   │   dh   │ Qual. │");
-      sb.AppendLine("───────────┼───────────┼────┼────────┼────────┼────────┼───────┤");
+      sb.AppendLine(TableSeparator);
       foreach (var p in Points)
       {
          var s = GetResidualTrackSystem(p);
-         string side = p.TrackSide switch
-                       {
-                          Side.Left  => "L ",
-                          Side.Right => " R",
-                          _          => throw new ArgumentOutOfRangeException("pair", p.TrackSide.ToString())
-                       };
+         string side = GetSideLabel(p.TrackSide);
 
          sb.AppendFormat(ni, format,
             p.PointId, p.TrackInternalStation, side,
@@ -195,6 +237,19 @@
          sb.AppendLine();
       }
 
+      var breakdown = GetResidualBreakdown();
+      sb.AppendLine(TableSeparator);
+      AppendSummaryRow(sb, "StDev", "  ", breakdown.StandardDeviation, "0.000");
+      if (breakdown.MeanLeft.HasValue)
+         AppendSummaryRow(sb, "Mean", GetSideLabel(Side.Left), breakdown.MeanLeft.Value, SignedFormat);
+      if (breakdown.MeanRight.HasValue)
+         AppendSummaryRow(sb, "Mean", GetSideLabel(Side.Right), breakdown.MeanRight.Value, SignedFormat);
+
+      var largest = breakdown.LargestResidual;
+      sb.AppendFormat(ni, "Max: {0}, {1}, length {2:F3}m",
+         breakdown.LargestPoint.PointId, largest.DominantDirection, largest.Length);
+      sb.AppendLine();
+
       return sb.ToString();
    }
 
@@ -209,4 +264,70 @@
       return new Vector3D(from : Rotation * p + Translation,
                           to   : point.ReferencePoint);
    }
+
+   /// <summary>
+   /// Null when the group has no point on that rail, so that it is not mistaken for a perfect fit.
+   /// </summary>
+   private DirectionalResidual? GetMeanResidual(Side side)
+   {
+      var residuals = Points.Where(w => w.TrackSide == side).Select(s => GetDirectionalResidual(s)).ToList();
+      if (residuals.Count == 0)
+         return null;
+
+      return new DirectionalResidual(
+         residuals.Average(a => a.Station),
+         residuals.Average(a => a.Lateral),
+         residuals.Average(a => a.Height));
+   }
+
+   private static string GetSideLabel(Side side) => side switch
+   {
+      Side.Left  => "L ",
+      Side.Right => " R",
+      _          => throw new ArgumentOutOfRangeException("pair", side.ToString())
+   };
+
+   private static void AppendSummaryRow(StringBuilder sb, string title, string side, DirectionalResidual value, string numberFormat)
+   {
+      var ni = NumberFormatInfo.InvariantInfo;
+      sb.AppendFormat(ni, "{0,-10} │ {1,9} │ {2} │ {3,6} │ {4,6} │ {5,6} │",
+         title, "", side,
+         value.Station.ToString(numberFormat, ni), value.Lateral.ToString(numberFormat, ni), value.Height.ToString(numberFormat, ni));
+      sb.AppendLine();
+   }
+
+   public enum ResidualDirection { Station, Lateral, Height }
+
+   /// <summary>
+   /// One value in metres for each direction of the track system.
+   /// </summary>
+   public readonly record struct DirectionalResidual(double Station, double Lateral, double Height)
+   {
+      public double Length => Math.Sqrt(Station * Station + Lateral * Lateral + Height * Height);
+
+      /// <summary>
+      /// Direction of the largest magnitude; ties go to Height first, then to Lateral.
+      /// </summary>
+      public ResidualDirection DominantDirection
+      {
+         get
+         {
+            double ds = Math.Abs(Station);
+            double dq = Math.Abs(Lateral);
+            double dh = Math.Abs(Height);
+
+            if (dh >= ds && dh >= dq)
+               return ResidualDirection.Height;
+
+            return dq >= ds ? ResidualDirection.Lateral : ResidualDirection.Station;
+         }
+      }
+   }
+
+   public sealed record ResidualBreakdown(
+      DirectionalResidual  StandardDeviation,
+      DirectionalResidual? MeanLeft,
+      DirectionalResidual? MeanRight,
+      PointStatistics      LargestPoint,
+      DirectionalResidual  LargestResidual);
 }
